The top list model never learns when it has reached the end of a list. Each page asks for at most 15 items, and a page that comes back shorter means the server has nothing more. Even so, every later "load more" sends another request from the current count, and the caller gets nothing new from it. Callers also have no way to hide or disable their "more" control. The model should notice a short page and report whether more data exists. Once the end is known, it should answer a further "more" call for the same list type without going to the server. A refresh should start the tracking over.

Paging today is purely positional. GetMoreData takes the current size of m_VodList as the start and sends a request for m_stnMaxRequestItems, which is 15. Nothing checks whether the previous page was already the last one. The only paging state the model keeps is m_nMoreItems. It is reset to 15 on a successful first page and grows by 15 on every successful further page, whatever the server actually returned, and nothing reads it to decide anything. So the model cannot tell a list of 40 items from one of 4000.

Take a server list with 40 entries. GetData asks for count 15, start 0 and gets 15. Two GetMoreData calls ask from 15 and from 30. The second one gets 10 items back, so the list holds 40. A fourth call still asks from 40 and gets an empty page, and every further call does the same. Each of those calls is a full network round trip, and the handler fires as if a page had been loaded. The callers, the playcount and savecount top lists, always call GetMoreData with the same type string, so on a short list this repeats for as long as the user keeps asking.

The signal that the end has been reached is already in every reply. A page shorter than the requested count cannot be followed by anything. The obstacle is where the reply gets counted. Parsing happens in the caller's resolver, a Func<string, List<VodItem>> stored in m_ResolveHandle, and the inherited completion callbacks invoke it. The CustomCompletedEventArgs that reach CompletedNotify and MoreDataCompletedNotify show only a State here, with no item count. I could try to infer the page size from how far m_VodList grew between the request and the notification. That depends on when the base class appends items, which I would have to check, and on whether it drops duplicates.

Wrapping the resolver is more direct. Every public entry point already stores whatever resolver the caller hands in. Instead I store a small delegate that calls the caller's resolver unchanged, records how many items it returned in a new field, m_nLastPageCount, and passes the list through untouched. The parsing stays entirely in the caller's function, and the list that reaches the base callbacks is the same object as before. The only new effect is one integer write. A null resolver stays null, so whatever the base class does when it has no resolver is not disturbed.

m_nLastPageCount is reset to -1 in reqData, right after the previous request is cancelled, and again in CancelWorking. After the reset, -1 means the resolver has not run for the current reply. The completion overrides call a helper only when the state is ReqSuccessed. It sets m_bHasMoreData to whether the last page held at least m_stnMaxRequestItems items. If the count is still -1, it leaves the flag alone rather than guess. That protects against a success path that, in some case I have not traced, does not go through the resolver. The helper runs before the base notification, so a handler that reads the flag from inside its callback already sees the updated value.

The flag is exposed as a read-only HasMoreData property so the pages can hide or disable their "more" control. The class is serialised through XmlSerializer and carries XmlElement attributes. A get-only bool would be skipped anyway, but I mark it XmlIgnore so it is plain that the stored shape of the model does not change. The backing field starts as true, so a freshly constructed or deserialised model behaves as it does today until a short page arrives.

GetMoreData gains a short circuit. If the flag is false, the requested sType equals m_sType, and the list is non-empty, it calls AlreadyLoadedNotify(handler) and returns without sending anything. That reuses the notification GetData already uses when it finds a loaded list, so callers handle an outcome they already know. Like the cached path in GetData, it neither replaces m_CompletedHandler nor cancels anything. A different sType is not covered by the flag, because the flag describes the list held for m_sType. In that case the request still goes out, just as it does now.

GetData and UpdateData set the flag back to true whenever they actually send a first-page request. Both start paging from zero. Both may switch type. A refresh may find that the list has grown since the short page was seen. The reset happens before the reply, so a failed refresh leaves the model in the permissive state. That is deliberate: a wrong "more available" costs one empty request, the behaviour of today, while a wrong "no more" would hide real data. For the same reason a failed GetMoreData leaves the flag as it was, and so does a cancelled one, because the helper runs only on ReqSuccessed.

With the new code, the 40-item example runs like this. The first page of 15 leaves the flag true, since 15 is not less than 15. The page from 15 also brings 15 and keeps it true. The page from 30 brings 10, and the flag turns false before the handler is notified. The third GetMoreData("playcount") then sends nothing and the handler gets the already-loaded notification. An UpdateData("playcount") after that requests from 0 again and re-arms the flag.

The exact-multiple case is the one the rule cannot shortcut. With 30 items on the server, both pages come back full and the flag stays true. The third request returns an empty page, the resolver reports 0, and only then does the flag drop. That costs exactly one empty round trip, which is unavoidable without a total count from the server, and no more after it. A resolver that returns null on a successful reply is counted as 0 items, which also ends the list. That seems right, since no items can be appended from it.

One ordering question is worth stating. I probably rely on the base callbacks invoking m_ResolveHandle before they call CompletedNotify or MoreDataCompletedNotify, since they have to parse the reply before they can report success. Should that turn out false, the -1 guard means the flag simply never turns off, which is today's behaviour, not a wrong answer.

Cancellation keeps its shape. reqData still cancels a busy client first, and the reset of m_nLastPageCount comes after that cancel. A stale reply that resolves anyway would at worst write a count that the next success overwrites. In practice a cancelled client reports Cancelled and does not reach the success branch. CancelWorking clears the count together with the handler and resolver it already clears.

The header comment currently says GetMoreData asks for the page beginning at the current item count. That stops being true, so it has to describe the short-page rule, the property and the no-request path. The comment about m_sType in GetMoreData stays accurate, because the short circuit checks sType against m_sType and leaves m_sType unchanged. m_nMoreItems and its comments stay as they are.

A test should feed a resolver that returns 15, 15 and then 10 items and check HasMoreData after each success: true, true, false. A following GetMoreData with the same type must issue no request and must notify through AlreadyLoadedNotify. The same call with a different type must still request. UpdateData must set the flag back to true. A failed or cancelled page must leave the flag unchanged. The exact-multiple case, 15, 15 and then 0, should end with the flag false after the empty page.

@@ -4,7 +4,9 @@
  * each call. GetData reuses items already loaded for the same type, UpdateData always requests
  * from the start, and GetMoreData asks for the page beginning at the current item count. Every
  * request first cancels a busy previous one, and m_nMoreItems grows in steps of 15 as pages
- * succeed.
+ * succeed. A successful page holding fewer than 15 items marks the end of the list: HasMoreData
+ * turns false, and GetMoreData for the same type then notifies through AlreadyLoadedNotify
+ * without a request until GetData or UpdateData starts the list again.
  */
 using System;
 using System.Net;
@@ -36,6 +38,30 @@
         private WebClient m_WebClient;
 
         /// <summary>
+        /// False once a successful page came back shorter than m_stnMaxRequestItems, meaning the
+        /// server has nothing past the items already loaded for m_sType.
+        /// </summary>
+        private bool m_bHasMoreData = true;
+
+        /// <summary>
+        /// Number of items the resolver returned for the request in flight, or -1 while the
+        /// resolver has not run for it.
+        /// </summary>
+        private int m_nLastPageCount = -1;
+
+        /// <summary>
+        /// Tells callers whether GetMoreData can still bring new items for the loaded list type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreData
+        {
+            get
+            {
+                return m_bHasMoreData;
+            }
+        }
+
+        /// <summary>
         /// Holds the type of the list currently loaded, which GetData compares against to decide
         /// whether a request is needed.
         /// </summary>
@@ -72,23 +98,35 @@
                 return;
             }
             m_CompletedHandler = handler;            
-            m_ResolveHandle = resolveHandler;
+            m_ResolveHandle = WrapResolver(resolveHandler);
             m_sType = sType;
+            // A fresh first page starts the end-of-list tracking over.
+            m_bHasMoreData = true;
             reqData(url, sType, 0, UpLoadStringCompletedCallBack);
         }
 
         public void UpdateData(string url, string sType, Func<string, List<VodItem>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
             m_CompletedHandler = handler;            
-            m_ResolveHandle = resolveHandler;
+            m_ResolveHandle = WrapResolver(resolveHandler);
             m_sType = sType;
+            // The list may have grown since its end was seen, so a refresh allows more pages again.
+            m_bHasMoreData = true;
             reqData(url, sType, 0, UpLoadStringCompletedCallBack);
         }
 
         public void GetMoreData(string url, string sType, Func<string, List<VodItem>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
+            // Once a short page has shown that the list is complete, no request is made: the
+            // handler is notified through AlreadyLoadedNotify, as GetData does for a loaded list.
+            // A different sType is not covered by the flag and still goes to the server.
+            if (!m_bHasMoreData && m_sType == sType && m_VodList != null && m_VodList.Count > 0)
+            {
+                AlreadyLoadedNotify(handler);
+                return;
+            }
             m_CompletedHandler = handler;            
-            m_ResolveHandle = resolveHandler;
+            m_ResolveHandle = WrapResolver(resolveHandler);
             // The next page starts after the items already held, so with 30 items loaded the start
             // is 30. m_sType is left unchanged here, so sType should match the loaded list.
             int nStart = (m_VodList == null) ? 0 : m_VodList.Count;
@@ -101,12 +139,16 @@
             Cancel();
             m_CompletedHandler = null;
             m_ResolveHandle = null;
+            m_nLastPageCount = -1;
         }
 
         private void reqData(string url, string sType, int nStart, UploadStringCompletedEventHandler handler)
         {
             // Cancelling first leaves only the newest request's client tracked in m_WebClient.
             Cancel();
+
+            // Nothing is known about the new page until its reply has been resolved.
+            m_nLastPageCount = -1;
 
             try
             {
@@ -139,6 +181,8 @@
             {
                 // m_nMoreItems only record max request item count
                 m_nMoreItems = m_stnMaxRequestItems;
+                // Updated before the handler is notified so it can read HasMoreData at once.
+                UpdateHasMoreData();
             }
             base.CompletedNotify(sender, e);
         }
@@ -148,6 +192,7 @@
             if (e.State == CompletedState.ReqSuccessed)
             {
                 m_nMoreItems += m_stnMaxRequestItems;
+                UpdateHasMoreData();
             }
 
             base.MoreDataCompletedNotify(sender, e);
@@ -161,6 +206,35 @@
                 m_WebClient.CancelAsync();
             }
         }
+
+        private Func<string, List<VodItem>> WrapResolver(Func<string, List<VodItem>> resolveHandler)
+        {
+            // A missing resolver stays missing, so the base callbacks see what they saw before.
+            if (resolveHandler == null)
+            {
+                return null;
+            }
+
+            // The caller's resolver still does all the parsing; the wrapper only remembers how
+            // many items the page held so the completion callbacks can tell a short page.
+            return delegate(string sReply)
+            {
+                List<VodItem> items = resolveHandler(sReply);
+                m_nLastPageCount = (items == null) ? 0 : items.Count;
+                return items;
+            };
+        }
+
+        private void UpdateHasMoreData()
+        {
+            // -1 means the resolver was never reached for this reply, so the flag is left as it
+            // is rather than guessing.
+            if (m_nLastPageCount < 0)
+            {
+                return;
+            }
+            m_bHasMoreData = m_nLastPageCount >= m_stnMaxRequestItems;
+        }
     }
 
 }
